Several tests pin the count-from-1 picture naming and the page scroll on one index only. The juice test uses flavour 5, the cream machine flavour 2, the drink's second pour flavour 2, and the soda cup list checks cell 2 alone. A component that ignored the index, hard-wired one value, or was off by one only at the first or last index would still pass. The tests should cover the first index and, where one is known, the last, so that the naming and the scroll are checked as rules and not at one lucky value.

Each of these tests checks a rule at a single value. The juice sub-scene test sets `GameDatas.Instance.m_flavorIndex = 5`, takes `machines[5]` as the chosen machine and asserts three things: it ends at world x 0, its juice rises from -1 to 0, and `m_juiceUnlock` becomes `{ 7, 5 }`. The cream machine test calls `UpdateFlavor(2)` and expects `icecream/machine3.png` and `icecream/stream3.png`. The drink test pours flavour 0 and then flavour 2, and expects the back layer to show `drink/juice3.png`. The cup list test builds nine cells but checks only that cell 2 shows `drink/cup/cup3.png`.

One value cannot tell a rule from a constant. Suppose the juice layer scrolled the page view by a fixed 30 world units instead of `m_flavorIndex × 6`. It would pass at 5. So would a cream machine that added 1 to the index twice on one path and once on the other, as long as index 2 happened to work. The first index is where an off-by-one in "count from 1" naming shows up. The last page is where a scroll clamp shows up. None of these are exercised today.

For the juice test I turn the `[Fact]` into a `[Theory]` over 0, 5 and 11, and read the chosen machine as `machines[flavor]`. The pages sit 600 canvas units apart at a scale of 0.01, so each page is 6 world units further right. Under the present lines, flavour 5 must shift the content 30 units. Under the new lines the expected shift is 0 for flavour 0, 30 for flavour 5 and 66 for flavour 11. In every case the assertion stays the same: the chosen machine ends at world x 0.

Flavour 0 needs no scroll at all. It checks that the layer does not move the pages when nothing is asked of it. Flavour 11 is the twelfth and last page, so a page view that stopped one page short of the end would fail there. I leave out 7 on purpose. It is already unlocked before the pour, and the test does not say whether pouring an unlocked flavour appends it again. Guessing at that would pin behaviour the test has no grounds for.

The unlock check becomes `new[] { 7, flavor }`. The comment said the pour must add 5 after 7, "not in sorted order". That is still true for 0 and 5, which both sort before 7. For 11 the expected list happens to be sorted too, so that case checks only that the flavour is appended. I rewrite the comment to say this, so no reader expects the ordering check to do work it does not do at 11. The checks that machine 7 is white and machine 8 gray do not depend on the chosen flavour, since none of the three values is 7 or 8, so they stay as written.

The comment next to the position assertion spelled out "5 × 6 = 30". It becomes the general flavour × 6 rule, with the three concrete shifts listed so that the numbers are still in front of the reader.

For the cup list I replace the single cell-2 assertion with a loop over all nine cells. It expects `drink/cup/cup` + (i + 1) + `.png` for each. That still covers cell 2 → cup3, so no check is loosened. It adds cell 0 → cup1 and cell 8 → cup9, and it also covers cell 1, which the test goes on to show is locked. The `Cup(i)` local function already reaches the first child of each cell, and the same `GetComponent<Image>().sprite.texture.name` read is used, so nothing new is called. The loop bound is the nine the test already asserts as `childCount`.

For the cream machine I make the test a theory over 0 and 2. The body and stream names become "icecream/machine" + (flavor + 1) + ".png" and "icecream/stream" + (flavor + 1) + ".png". I build the strings by concatenation, because the file already does it that way ("Blender" + n, "Page" + (i + 1)) and uses no interpolation. The rest of the test is the handle pull, the stream falling to -1, the picture clearing, and the disabled machine still counting a "new" tap. None of that depends on the flavour, so it runs unchanged in both cases. With flavour 0 the expected names are machine1 and stream1. With flavour 2 they are machine3 and stream3, exactly as today.

For the drink, the first pour stays at flavour 0. The assertion that a layer named `juice1` is kept from the first pour depends on that pour, whether that name comes from the flavour or from the pour's position. The second pour becomes the theory parameter, with values 1 and 2. Flavour 2 is the present case. Flavour 1 is the neighbouring index and would show an index that was ignored or offset. The expected back picture becomes "drink/juice" + (second + 1) + ".png", so juice2 for 1 and juice3 for 2. The `full` count of 2 and the later drink-down to -0.5 do not depend on the flavour.

I considered other candidates and rejected them. The blender test already runs over both blenders, but its slushy name might depend on the fruit prefab, which is registered only for `fruit1_0`. Varying the flavour there would need prefabs the test does not build. The decorated drink test appends a spoon row to the `DecorationConfig.Instance` tables. Run as a theory, it might append that row again if the singleton outlives a case, and I would rather not lean on how it is reset. The blender chooser has only one item known to be free. None of these gain from the change without guessing.

The pictures are probably loaded by the test host under their path, as the asserted texture names suggest, so the extra indices need no new registrations. The only risk is a real component fault at the new indices, which is exactly what the theories are meant to catch.

The method names stay the same, so anything that filters tests by name still finds them. Only three of the `[Fact]` attributes become `[Theory]` with data rows. All checks that were there before are still made at their original values.

@@ -73,8 +73,11 @@
 		return layer;
 	}
 
-	[Fact]
-	public void PourJuice_CupOntoTheChosenMachineFillsItUnlocksTheFlavourAndLeavesTheSubScene()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	[InlineData(11)]
+	public void PourJuice_CupOntoTheChosenMachineFillsItUnlocksTheFlavourAndLeavesTheSubScene(int flavor)
 	{
 		MakeScenes.Open(0, MakeScenes.Empty);
 		RegisterJuicePrefabs();
@@ -82,9 +85,10 @@
 		GameObject pre = GameObject.Find("/GameLayer");
 		GameDatas.Instance.m_preSceneObj = pre;
 		pre.SetActive(false);
-		// Flavour 5 is chosen and only 7 is unlocked beforehand. Machine 7 must show white and 8
-		// gray, and a pour must add 5 after 7, not in sorted order.
-		GameDatas.Instance.m_flavorIndex = 5;
+		// The first page, a middle one and the last page are chosen in turn, and only 7 is unlocked
+		// beforehand. Machine 7 must show white and 8 gray whichever is chosen, and a pour must add
+		// the chosen flavour after 7: for 0 and 5 that is not sorted order, for 11 it happens to be.
+		GameDatas.Instance.m_flavorIndex = flavor;
 		GameDatas.Instance.m_juiceUnlock.Add(7);
 		Host.RegisterScene("MakeJuiceScene", () =>
 		{
@@ -99,9 +103,10 @@
 		Assert.Equal(12, machines.Count);
 		Assert.Equal(Color.white, machines[7].GetComponent<SpriteRenderer>().color);
 		Assert.Equal(Color.gray, machines[8].GetComponent<SpriteRenderer>().color);
-		JuiceMachine chosen = machines[5];
-		// With m_flavorIndex 5, the machine on page index 5 must end at world x 0. That is a shift
-		// of 5 × 6 = 30 world units from where the pages are laid out.
+		JuiceMachine chosen = machines[flavor];
+		// Whatever m_flavorIndex is, the machine on that page index must end at world x 0. That is a
+		// shift of flavor × 6 world units from where the pages are laid out: none for 0, 30 for 5
+		// and 66 for the last page, 11.
 		Assert.Equal(0f, chosen.transform.position.x, 3);
 		// The chosen machine's juice starts at m_minY (-1) and must reach 0 once the cup is
 		// dropped on it.
@@ -110,7 +115,7 @@
 		Host.DragSprite(Object.FindObjectOfType<BlenderCup>().gameObject, chosen.transform.position);
 		Host.Run(5f);
 		Assert.Equal(0f, chosen.m_juice.transform.localPosition.y, 3);
-		Assert.Equal(new[] { 7, 5 }, GameDatas.Instance.m_juiceUnlock);
+		Assert.Equal(new[] { 7, flavor }, GameDatas.Instance.m_juiceUnlock);
 		// Leaving restores the scene kept in m_preSceneObj and unloads the additive sub-scene
 		// together with its layer.
 		Assert.True(pre.activeSelf);
@@ -261,8 +266,10 @@
 
 		Assert.Equal(9, cups.m_content.transform.childCount);
 		GameObject Cup(int i) => cups.m_content.transform.GetChild(i).GetChild(0).gameObject;
-		// Picture names count from 1: cell index 2 shows cup3.
-		Assert.Equal("drink/cup/cup3.png", Cup(2).GetComponent<Image>().sprite.texture.name);
+		// Picture names count from 1 in every cell, locked or free: cell index 0 shows cup1, cell
+		// index 2 shows cup3 and the last cell, index 8, shows cup9.
+		for (int i = 0; i < 9; i++)
+			Assert.Equal("drink/cup/cup" + (i + 1) + ".png", Cup(i).GetComponent<Image>().sprite.texture.name);
 		Assert.NotNull(GameScenes.LockOn(Cup(1)));
 		Host.Click(Cup(1));
 		Host.Click(Cup(2));
@@ -273,8 +280,10 @@
 		Assert.Equal(new[] { 2 }, picked);
 	}
 
-	[Fact]
-	public void CreamMachine_PullingTheHandleLetsTheStreamFallAndRaisesItsEvents()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void CreamMachine_PullingTheHandleLetsTheStreamFallAndRaisesItsEvents(int flavor)
 	{
 		MakeScenes.Open(0, MakeScenes.Empty);
 		var go = MakeScenes.Sprite("CreamMachine", GameObject.Find("/GameLayer").transform, Vector3.zero, 0.1f);
@@ -294,15 +303,16 @@
 		int news = 0;
 		machine.OnJuiceHandleDown = m => machine.DoStartAddCream();
 		machine.OnJuiceNewClick = m => news++;
-		// Flavour index 2 loads the "3" pictures for both the body and the stream.
-		machine.UpdateFlavor(2);
+		// Flavour index n loads the n + 1 pictures for both the body and the stream: "1" for
+		// index 0, "3" for index 2.
+		machine.UpdateFlavor(flavor);
 		machine.SetMachineEnable(true);
 		Host.Step();
 
-		Assert.Equal("icecream/machine3.png", machine.m_Body.GetComponent<SpriteRenderer>().sprite.texture.name);
+		Assert.Equal("icecream/machine" + (flavor + 1) + ".png", machine.m_Body.GetComponent<SpriteRenderer>().sprite.texture.name);
 		Host.Tap(machine.m_handleButton.transform.position);
 		Assert.True(machine.m_handleDown.activeSelf);
-		Assert.Equal("icecream/stream3.png", machine.m_stream.GetComponent<SpriteRenderer>().sprite.texture.name);
+		Assert.Equal("icecream/stream" + (flavor + 1) + ".png", machine.m_stream.GetComponent<SpriteRenderer>().sprite.texture.name);
 		Host.Run(1.2f);
 		// The stream falls to local y -1 within 1.2 s, and its picture is cleared 0.5 s later.
 		Assert.Equal(-1f, machine.m_stream.transform.localPosition.y, 2);
@@ -335,8 +345,10 @@
 		return drink;
 	}
 
-	[Fact]
-	public void Drink_JuiceRisesLayerByFlavourAndIsDrunkDown()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Drink_JuiceRisesLayerByFlavourAndIsDrunkDown(int second)
 	{
 		MakeScenes.Open(0, MakeScenes.Empty);
 		Drink drink = BuildDrink(GameObject.Find("/GameLayer").transform);
@@ -352,12 +364,13 @@
 		Host.Run(1f);
 		// The first pour brings its back layer up to 0 within 1 s.
 		Assert.Equal(0f, back.localPosition.y, 3);
-		drink.AddJuice(2);
+		drink.AddJuice(second);
 		Host.Run(0.5f);
-		// onAddJuiceFinish fires once per AddJuice. The second pour gives "back" flavour 2's
-		// picture (juice3) and keeps a layer named juice1 from the first pour.
+		// onAddJuiceFinish fires once per AddJuice. The second pour gives "back" the picture of its
+		// own flavour, counted from 1 (juice2 for flavour 1, juice3 for flavour 2), and keeps a
+		// layer named juice1 from the first pour.
 		Assert.Equal(2, full);
-		Assert.Equal("drink/juice3.png", back.GetComponent<SpriteRenderer>().sprite.texture.name);
+		Assert.Equal("drink/juice" + (second + 1) + ".png", back.GetComponent<SpriteRenderer>().sprite.texture.name);
 		Assert.NotNull(drink.m_juice.transform.Find("juice1"));
 
 		drink.drinkEnable = true;
